When the print test reaches into the main form's private members and one has been renamed, it fails with a bare null reference error that doesn't say which member is gone. When the page drawing itself throws, the failure is reported as a generic invocation error with the real cause buried inside. Both failures should state plainly what went wrong, so a broken test points straight at its cause.

The test helpers `Get` and `Set` look a private field up by name and use the result at once. `GetField` returns null for a name it does not find, so the following `GetValue` or `SetValue` fails on null. The two method lookups in the print test, for `Document_PrintPage` and `InitializeBackToNormal`, have the same weakness with `GetMethod`. These names are plain strings, so the compiler does not notice when the form renames one; the test run is the first place it can surface, and there the message should carry the name.

The second weakness is in how the page handler is called. `MethodInfo.Invoke` wraps whatever the called method throws in a `TargetInvocationException`, whose own message only says that the target of an invocation has thrown. The print test exists to exercise drawing code, so an exception from that code is exactly what it should show first, with its own type and stack.

I put the field lookup in one helper that both `Get` and `Set` go through, and add a `Call` helper for methods, so the print test no longer does its own reflection. `MissingFieldException` and `MissingMethodException` fit well: given a class name and a member name, they build a message containing both. An assertion before each use would also work, but it would repeat the check at every call and could be forgotten at the next one. For unwrapping, I rethrow the inner exception through `ExceptionDispatchInfo`, since a plain throw of it would overwrite the stack that leads into the drawing code. There is also a binding flag that turns wrapping off, but only newer runtimes have it, and I would rather not tie the tests to that.

Take `Set(form, "_FromPage", 2)` after the field has been renamed. Today it gives a `NullReferenceException` with no mention of `_FromPage`; afterwards it gives a `MissingFieldException` naming the form's type and `_FromPage`. Or take a page handler that throws an `ArgumentException` while drawing: today a `TargetInvocationException` comes out of the call, afterwards the `ArgumentException` itself does. When every name is found and nothing throws, the same fields are read and written and the same methods run with the same arguments. `InitializeBackToNormal` gets an empty argument array instead of null, which `Invoke` treats alike for a method without parameters.

The lookup now starts from the object's own type rather than from `typeof(frmMain)`. The form handed to the print test is probably always exactly that class, so it finds the same methods. The page count and ink checks need no change. To confirm the new behaviour, it is enough to misspell one field name and one method name for a moment and read the failures: each should name the misspelled member. How the STA runner passes an exception on to the test still has to be checked, but it can only gain from receiving the real one.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BranoRex;
 using BranoRex.Menu.Part;
@@ -43,9 +44,30 @@
 
     static void Click(frmMain form, string item) => Menu(form, "Part", item).PerformClick();
 
-    static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-
-    static void Set(object o, string name, object value) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+    const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+    // The private field of o; a name it does not have fails with the type and the name.
+    static FieldInfo Field(object o, string name) =>
+        o.GetType().GetField(name, Private) ?? throw new MissingFieldException(o.GetType().FullName, name);
+
+    static T Get<T>(object o, string name) => (T)Field(o, name).GetValue(o);
+
+    static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
+
+    // Calls a private method of o. What the method throws comes out as it is, with its own stack,
+    // not wrapped in a TargetInvocationException.
+    static void Call(object o, string name, params object[] args)
+    {
+        var method = o.GetType().GetMethod(name, Private) ?? throw new MissingMethodException(o.GetType().FullName, name);
+        try
+        {
+            method.Invoke(o, args);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+    }
 
     static string[] Lists(frmMain form)
     {
@@ -214,7 +236,6 @@
         Run(path, form =>
         {
             var document = Get<PrintDocument>(form, "_pDocument");
-            var handler = typeof(frmMain).GetMethod("Document_PrintPage", BindingFlags.NonPublic | BindingFlags.Instance);
             document.PrintController = new PreviewPrintController();
             Func<List<Bitmap>> print = () =>
             {
@@ -226,7 +247,7 @@
                     using var graphics = Graphics.FromImage(page);
                     graphics.Clear(Color.White);
                     e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
-                    handler.Invoke(form, new object[] { document, e });
+                    Call(form, "Document_PrintPage", document, e);
                     drawn.Add(page);
                 } while (e.HasMorePages && drawn.Count < 20);
                 return drawn;
@@ -236,7 +257,7 @@
             Set(form, "_iMaxPage", count);
             Set(form, "_ToPage", count);
             pages = print();
-            typeof(frmMain).GetMethod("InitializeBackToNormal", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            Call(form, "InitializeBackToNormal");
             Set(form, "_FromPage", 2);
             Set(form, "_ToPage", 3);
             Set(form, "_iTempMaxPage", 2);
